The order history grid rounds away digits that matter for instruments traded in small sizes or at very low prices. An order amount of 0.001 appears as "0.00", and an open price, stop loss or take profit of 0.00001234 appears as "0.00001", so different levels on one row can look identical. These four columns should show the decimals a value really has, up to eight, so the history can be trusted for such instruments. Values that already fit must look as they do today: two decimals at least for amounts, five for prices.

The amount column formats its value with F2 and the open price, stop-loss and take-profit columns format theirs with F5. Those are fixed counts: they pad short values, which is wanted, but they also round longer ones, which is not. Nothing in the cell tells the reader that digits have been dropped, so a rounded value looks like an exact one.

For an amount the effect can be complete. An order of 0.001 comes out as "0.00", which reads as an order for nothing, and 0.126 comes out as "0.13". The summary on the amount cell compares it to Commission and ProfitLoss, and I think that comparison is the root of the mistake. Two decimals suit money, but an amount is a quantity, and its smallest step probably depends on the instrument.

For prices the trouble starts after the fifth decimal. With an open price of 0.00001234, a stop loss of 0.0000119 and a take profit of 0.0000129, all three cells show "0.00001" today. The row then says that the order opened at both of its exit levels. A price of 0.000004 is worse still and shows as "0.00000". Even an ordinary-looking 1.234567 loses its last digit and becomes "1.23457", as the comment in the price cell itself states.

What I want is a minimum number of decimals with room for more, and .NET custom numeric formats express that directly: zeros for the digits that always appear, hash signs for those that appear only when needed. Amounts get two zeros and six hashes, prices five zeros and three hashes, so both stop at eight decimals. The amount 0.001 then shows as "0.001", and the three prices above show as "0.00001234", "0.0000119" and "0.0000129". Padding survives: an amount of 1.5 is "1.50" before and after, and a price of 1.1 is "1.10000" before and after.

The simpler alternatives are worse. Raising the fixed count to F8 would turn every amount of 1.5 into "1.50000000" and make the whole column harder to scan. Dropping the format would lose the padding, and if the row properties are doubles, a small price would appear in scientific notation and arithmetic residue would leak into the cell. A per-symbol digit count would be the most exact answer, but these bindings only name a property on the row, and whether the row carries such a count still has to be checked. A limit of eight needs nothing from the row and probably covers the finest steps in common use.

There are limits to accept. A value with more than eight decimals is still rounded, so 0.123456789 shows as "0.12345679", and anything below half of the eighth decimal still reads as zero. The cap is also useful: a double holding 0.30000000000000004 shows as "0.30" in the amount column. Cells with long values become a little wider, so the column widths deserve a look with a low-priced symbol. The decimal separator still follows the binding's culture, because both the old and the new formats use it.

Three cells need the same price format, so I keep it in one private constant next to the amount format. If the stop-loss and take-profit cells kept their own literals, one could later drift away from the open price they are read against. Their colour is not affected: the multi-value binding hands the converter StopLoss and TakeProfit from the row, not the text on screen. The comments that promise fixed decimals become false and have to be rewritten along with the formats.

A test should build each of the four cells, give it a row and read the text under a fixed culture. It should pin 0.001 as "0.001" and 1.5 as "1.50" for the amount, and 0.00001234 in full and 1.1 as "1.10000" for each price column. One value with nine decimals should pin the upper limit, and a row whose stop loss and take profit differ only in the seventh decimal should show two different texts.

@@ -1,8 +1,10 @@
 /*
  * Static factories that each build a new display control for one column of a history grid. The
  * bindings carry only a property path, so they resolve against whatever row object becomes the
- * control's DataContext, and each control gets the shared "HistoryGridCell" style class. Number
- * columns format with a fixed count of decimals, and some columns also bind Foreground through a
+ * control's DataContext, and each control gets the shared "HistoryGridCell" style class. Money
+ * columns format with a fixed count of decimals. Amount and price columns always show a minimum
+ * count and add further decimals, up to eight, when the value has them, so small amounts and low
+ * prices are not rounded away. Some columns also bind Foreground through a
  * value converter. The stop-loss and take-profit columns wrap their text in a Border with extra
  * style classes, and pass four row values to one shared multi-value converter.
  */
@@ -106,12 +108,25 @@
         }
 
         /// <summary>
-        /// Amount is shown with two decimals, like Commission and ProfitLoss.
+        /// At least two decimals, and up to eight when the amount has them. A fixed "F2" would
+        /// show an order of 0.001 as "0.00".
+        /// </summary>
+        private const string OrderAmountFormat = "{0:0.00######}";
+
+        /// <summary>
+        /// At least five decimals, and up to eight when the price has them. Shared by the open
+        /// price, stop-loss and take-profit cells, so the levels of one row stay comparable.
+        /// </summary>
+        private const string OrderPriceFormat = "{0:0.00000###}";
+
+        /// <summary>
+        /// Amount is a quantity, not money, so unlike Commission and ProfitLoss it is not cut to
+        /// two decimals: 1.5 shows as "1.50", and 0.001 shows as "0.001".
         /// </summary>
         public static object BuildOrderAmountCell(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Amount") { StringFormat = "{0:F2}" });
+            textBlock.Bind(TextBlock.TextProperty, new Binding("Amount") { StringFormat = OrderAmountFormat });
             textBlock.Classes.Add("HistoryGridCell");
             return textBlock;
         }
@@ -119,8 +134,9 @@
         public static object BuildOrderPriceCell(IServiceProvider serviceProvider)
         {
             var textBlock = new TextBlock();
-            // "F5" keeps five decimals, so 1.234567 shows as "1.23457".
-            textBlock.Bind(TextBlock.TextProperty, new Binding("OpenPrice") { StringFormat = "{0:F5}" });
+            // Short prices are padded, so 1.1 shows as "1.10000", while 1.234567 keeps all of its
+            // digits.
+            textBlock.Bind(TextBlock.TextProperty, new Binding("OpenPrice") { StringFormat = OrderPriceFormat });
             textBlock.Classes.Add("HistoryGridCell");
             return textBlock;
         }
@@ -145,7 +161,9 @@
 
             var textBlock = new TextBlock();
             border.Child = textBlock;
-            textBlock.Bind(TextBlock.TextProperty, new Binding("StopLoss") { StringFormat = "{0:F5}" });
+            // Same format as the open price, so a stop close to a very low entry price does not
+            // round to the same text.
+            textBlock.Bind(TextBlock.TextProperty, new Binding("StopLoss") { StringFormat = OrderPriceFormat });
             textBlock.Classes.Add("HistoryGridCell");
             // MultiBinding gives the converter its values in the order of Bindings: ClosePrice,
             // StopLoss, TakeProfit, Comment. Reordering them changes what the converter receives
@@ -182,7 +200,8 @@
 
             var textBlock = new TextBlock();
             border.Child = textBlock;
-            textBlock.Bind(TextBlock.TextProperty, new Binding("TakeProfit") { StringFormat = "{0:F5}" });
+            // Same format as the open price and the stop loss, for the same reason.
+            textBlock.Bind(TextBlock.TextProperty, new Binding("TakeProfit") { StringFormat = OrderPriceFormat });
             textBlock.Classes.Add("HistoryGridCell");
             // Uses the same four bindings in the same order as the stop-loss cell, so the
             // converter can read both cells' values by the same indices.
